The test fixture can hang the whole test run. Startup runs frames until the logo screen leaves, with no upper bound. Every call that hands work to the game's thread waits on it forever. If the logo never ends or a frame stalls, the run sits there with no message at all.

Each of these waits should be bounded and fail with a message that says what was awaited and, where it can, which screen was on top. Tests also need a bounded way to run frames until a condition holds. The game should be disposed on its own thread when the fixture goes away.

The fixture owns one real game and drives it from a dedicated background thread, the one that holds the GL context. The thread drains a `BlockingCollection<Action>`. `Do` queues an action wrapped in a try/catch, waits on a `ManualResetEventSlim` with a bare `done.Wait()`, and rethrows any captured exception with "on the game's thread: " in front. The constructor uses `Do` to build the game and run a first frame. It then loops with a `do`/`while`: run a frame, record the top screen in `StartupScreens`, and keep going while that screen is a `LogoScreen`. `LogoTime` is the game time that passed during that loop.

Two of these waits have no bound. The logo loop stops only when the top screen stops being a `LogoScreen`. If the logo screen never hands over, because of a bug in its timing or a transition that never fires, the loop runs frames forever on the game thread. Meanwhile the test thread sits in `done.Wait()`, which also has no limit. The same is true of any later `Do` whose action stalls, for example a frame that deadlocks in the driver. In each case the run neither passes nor fails. Nothing says which wait was stuck or what the game was showing.

The fixture also never releases the game. `Dispose` only calls `CompleteAdding`, so the game's window and GL context live until the process dies. Nobody waits for the game thread to finish.

For the logo loop I want a bound counted in frames, not in wall-clock time. The game counts its rules in frames, and how long a frame takes depends on the software renderer, so a wall-clock limit would be either too tight on a slow machine or useless on a fast one. I am making the generic piece a method `Until(condition, maxFrames, what)`. It runs a frame, then checks the condition, and returns how many frames it ran once the condition holds. After `maxFrames` frames without success it throws a `TimeoutException`. The message says that `what` did not come within that many frames and names the type of the top screen, or "none". Running the frame before checking is deliberate. It is exactly what the `do`/`while` does today, so the logo loop can be rewritten on top of it without changing what gets recorded. The condition both appends the top screen to `StartupScreens` and returns whether that screen is no longer a `LogoScreen`.

Take the ordinary case first. With a fixed time step, each `RunOneFrame` advances at least one step, so a logo of a few seconds takes at most a few hundred frames. Today the loop ends on the first frame whose top screen is not a `LogoScreen`. `StartupScreens` then starts with a `LogoScreen` and ends with the start screen, and `LogoTime` covers those frames. Under `Until` the same frames run, the same screens are appended in the same order, and the condition turns true on the same frame, so `StartupScreens`, `LogoTime` and what the start tests check are all unchanged. Now the broken case. Suppose the logo screen stays on top for good. Today the constructor never returns. With a limit of 600 frames, `Until` gives up after the 600th frame and throws "the end of the logo did not come within 600 frames; the top screen is LogoScreen". `Do` catches that on the game thread and rethrows it as "on the game's thread: the end of the logo did not come within 600 frames; the top screen is LogoScreen". The fixture then fails to build with a readable reason.

I am setting the logo limit to 600 frames, ten seconds at sixty frames a second. That is well beyond any logo length the start tests accept, which tops out at four and a half seconds. The limit stays a named constant so the comment can say where the number comes from.

On top of `Until` I am adding `UntilTop<T>`. It runs frames until a screen of type `T` is on top and returns that screen. Tests that now run a fixed 200 frames and then look for a screen could wait for the screen itself instead. I am not rewriting those tests here. `Top<T>` stays as it is, since it answers a different question: the last screen of a type anywhere in the stack, without running any frames.

`Do` needs a time limit of its own, because a frame that stalls inside the driver never gets back to any frame count. I am using `done.Wait(Patience)` with a five-minute `Patience`. That is generous enough for the startup action, which loads content and runs the whole logo, and still finite. On a timeout `Do` throws a `TimeoutException` that says how long it waited. It does not try to name the top screen, because reading the screen manager from the test thread while the game thread is busy with it would be a race.

The hard part is what happens to the stalled action. A thread cannot be safely stopped, least of all the one that owns the GL context, so the action may still finish later. When it does, it calls `done.Set()`. Today `done` sits in a `using` block, and disposing it on a timeout would make that late `Set` throw `ObjectDisposedException`. That call is outside the action's try/catch, so it would bring down the game thread, and with it the test process. So on a timeout the event is not disposed. It goes into a field `_late` instead. The next `Do` checks that field first. If the late action has since finished, its event is disposed and cleared and the call goes ahead. If it is still running, the call fails at once with a `TimeoutException` saying the game's thread is still busy with an action that ran out of time. Otherwise every later test would queue behind the stall and wait out its own five minutes. On the normal path the event is disposed right after the wait, just as the `using` did. The error rethrow keeps the same text and inner exception.

`_late` is only read and written on the test thread, inside `Do` and `Dispose`, so it needs no locking. The game thread only touches the event it was handed.

For teardown I am keeping the thread in a `_thread` field instead of starting an anonymous one. `Dispose` now queues `Game.Dispose()` through `Do`, so the game is torn down on the thread that holds its context. It then completes adding and joins the thread, bounded by `Patience`. If an earlier action is still stuck, `Dispose` skips disposing the game, since `Do` would only fail fast. The thread is a background thread, so a join that runs out of time cannot keep the process alive. If the game's own dispose throws, the error reaches the test framework as a fixture cleanup failure. Swallowing it would hide a real fault.

Several things stay as they are. `Frames`, `Hold`, `Press`, `Reset`, `StartRound`, `Get`, `Set` and `Top` are untouched, and so are the names and signatures callers use: `Do`, `Frames`, `Hold`, `Press`, `MouseButton`, `StartupScreens`, `LogoTime` and `Game`. A successful `Do` behaves exactly as before. Only stalls that used to hang now become errors.

A test should pin down a few things. `Until(() => false, 3, "x")` must run exactly three frames and then throw a message starting "x did not come within 3 frames". A condition that is already true must still cost exactly one frame and return 1. `UntilTop<T>` must return the same screen that `Top<T>` sees right afterwards. The start tests already cover the remaining case: `StartupScreens` still begins with a `LogoScreen` and ends with the start screen.

@@ -25,6 +25,19 @@
     public class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long the test thread waits for one action on the game's thread before failing.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The most frames the logo may take: ten seconds at sixty frames a second.
+        /// </summary>
+        private const int LogoFrames = 600;
+        private readonly Thread _thread;
+        /// <summary>
+        /// Set while an action that ran out of time may still be running on the game's thread.
+        /// </summary>
+        private ManualResetEventSlim _late;
         private static readonly List<Keys> _keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         internal MinerWarfareGame Game;
@@ -36,7 +49,8 @@
 
         public GameFixture()
         {
-            new Thread(() => { foreach (Action a in _work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+            _thread = new Thread(() => { foreach (Action a in _work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            _thread.Start();
             Do(() =>
             {
                 Game = new MinerWarfareGame();
@@ -45,11 +59,11 @@
                 var time = (GameTime)typeof(Microsoft.Xna.Framework.Game)
                     .GetField("_gameTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
                 TimeSpan start = time.TotalGameTime;
-                do
+                Until(() =>
                 {
-                    Game.RunOneFrame();
                     StartupScreens.Add(Game.ScreenManager.GetScreens().Last());
-                } while (StartupScreens.Last() is LogoScreen);
+                    return !(StartupScreens.Last() is LogoScreen);
+                }, LogoFrames, "the end of the logo");
                 LogoTime = time.TotalGameTime - start;
                 // Frames then run as fast as they can (the game counts its rules in frames), and
                 // a software renderer draws a small corner of each frame in a tenth of the time.
@@ -63,22 +77,60 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and waits for it.
+        /// Runs the action on the game's thread and waits for it, at most Patience. Fails at once
+        /// while an earlier action that ran out of time is still running there.
         /// </summary>
         public void Do(Action action)
         {
+            if (_late != null)
+            {
+                if (!_late.IsSet)
+                    throw new TimeoutException("the game's thread is still busy with an action that ran out of time");
+                _late.Dispose();
+                _late = null;
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            _work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+            if (!done.Wait(Patience))
+            {
+                // The action may still end, and sets the event then, so it is kept, not disposed.
+                _late = done;
+                throw new TimeoutException("the game's thread took more than " + Patience + " over an action");
+            }
+            done.Dispose();
             if (error != null) throw new Exception("on the game's thread: " + error.Message, error);
         }
 
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++) Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds after one of them, and gives how
+        /// many ran. Fails once maxFrames have run without it, naming what was awaited and the
+        /// top screen then, rather than running on for good.
+        /// </summary>
+        public int Until(Func<bool> condition, int maxFrames, string what)
+        {
+            for (int i = 1; i <= maxFrames; i++)
+            {
+                Game.RunOneFrame();
+                if (condition()) return i;
+            }
+            GameScreen top = Game.ScreenManager.GetScreens().LastOrDefault();
+            throw new TimeoutException(what + " did not come within " + maxFrames + " frames; the top screen is "
+                + (top == null ? "none" : top.GetType().Name));
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of the type is on top, at most maxFrames, and gives it.
+        /// </summary>
+        internal T UntilTop<T>(int maxFrames) where T : GameScreen
+        {
+            Until(() => Game.ScreenManager.GetScreens().LastOrDefault() is T, maxFrames, typeof(T).Name + " on top");
+            return (T)Game.ScreenManager.GetScreens().Last();
         }
 
         /// <summary>
@@ -162,7 +214,11 @@
 
         public void Dispose()
         {
+            // The game goes on its own thread, which holds its GL context, unless that thread is stuck.
+            if (_late == null || _late.IsSet)
+                Do(() => Game.Dispose());
             _work.CompleteAdding();
+            _thread.Join(Patience);
         }
     }
 }
